On the login forms, an editor left empty gets a critical icon and the "cannot be empty" message. Nothing in the empty-field check ever takes that mark away again. A user who goes back and fills the field in still sees it flagged, even after the field passes the same check, and a field that has since been disabled stays flagged too. The mark should disappear as soon as the field has a value or is disabled. Any other error shown on the same field must be left alone. When an empty field is rejected, and with what message, should stay as it is.

The empty-field check in BaseEdit_IsEmpty_Validating is one-sided. When the editor is enabled and its value is null or an empty string, it calls SetError with str_CantBeEmpty and ErrorType.Critical and cancels the event. When the editor holds a value, the handler falls through without touching DxErrorProvider. When the editor is disabled, it returns even earlier. An error provider keeps what it was told until it is told otherwise, so the handler puts up a mark and has no way to retract it.

Take a login field whose EditValue is "". IsEnabledAndEmpty gives true, the critical icon appears and e.Cancel becomes true. The user types "a". The next validation finds "a", IsEnabledAndEmpty gives false, and the event goes through uncancelled, but the icon and text from the previous round are still there. The form accepts the field and tells the user it is wrong at the same time.

The smallest remedy would be an else branch that clears the error on a successful validation. That is needed, but it is not sufficient. Validating normally fires when focus leaves the editor or the whole form is checked, so the user would finish typing an entire name next to a red icon. The disabled case is worse: a disabled control is probably passed over by form-wide validation, so the handler may never run for it again and the branch would never be reached.

The mark therefore has to react to the editor itself. Two events cover both ways an empty mark can stop being true: EditValueChanged on BaseEdit and EnabledChanged on any control. I could instead hang the clearing on a text handler that derived forms attach to their editors, but then the result depends on every form wiring it to every editor. Subscribing at the moment the mark goes up, and unsubscribing when it comes down, keeps the whole life of the mark in one place and costs nothing for editors that were never flagged.

DxErrorProvider is shared, and derived login forms have a LoadErrors override that takes a server error and probably writes to the same provider. Clearing must not wipe a message that has replaced mine. So I remember, per editor, the exact text that was shown, and clear only when GetError still returns that text. If a server message now sits on the field, typing drops my bookkeeping and leaves the message for its owner to deal with.

Storing the text, rather than comparing against str_CantBeEmpty when clearing, matters because that string is a public field that can be reassigned. If it changed between showing and hiding, for instance through a switch of interface language, a comparison with the current value would fail and the old mark would be stranded. A dictionary from editor to shown text handles this, and its keys also tell me whether the handlers are already attached.

Repeated failures need care. Two validations in a row on an empty field reach ShowEmptyMark twice, and a second subscription would leave a stray handler behind after one unsubscribe. The key check prevents that. SetError itself still runs every time, because derived forms override ClearManualErrors and may have wiped the provider in between; if I skipped the call for an editor already in the dictionary, the mark would not come back. When such a wipe has happened and the user then types, GetError no longer matches and nothing further is cleared.

Inside the validating handler the separate test of Enabled becomes redundant. IsEnabledAndEmpty already starts with edit.Enabled, so a disabled editor yields false without its value being read, lands in the other branch, and is not cancelled, just as today. Dropping the early return means that a disabled editor and a filled one share one path, and HideEmptyMark returns at once if there is nothing to hide.

With the same input as before, the field holding "" is flagged and the event cancelled, exactly as now. On typing "a", MarkedEdit_StateChanged runs, IsEnabledAndEmpty returns false, and the icon goes at the first character. If the value changes but is still empty, say from null to "", the function returns true and the mark stays. Erasing the text again does not bring the mark back immediately; the next validation does that, which avoids nagging someone who is in the middle of retyping.

Disabling a flagged editor clears its mark through the second event, and enabling it again while still empty leaves it clean until it is next validated. That seems right, since the check has not been made again. Lifetime is not a concern: the editors hold a reference to the form that contains them, and they go away together. The comments on the class and on the handler describe only the showing half, so they should mention the hiding as well.

A test should pin the sequence on one editor: validate empty and expect the message and a cancelled event; set a value and expect no error; validate again and expect no cancel. It should also disable a flagged editor and expect the error gone, replace the mark with a different text and check that typing leaves it, and change str_CantBeEmpty while a mark is up and check that it still clears. Validating twice before filling in covers the subscription guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Базовая форма логина
-	/// Предоставляет проверку на пустые ползупки
+	/// Предоставляет проверку на пустые поля (пометка пропадает,
+	/// как только поле заполнено или отключено)
 	/// и реакцию на ошибки сервера  
 	/// </summary>
 	public partial class LoginFormBase : DevExpress.XtraEditors.XtraForm
@@ -29,9 +31,54 @@
 		/// </summary>
 		protected readonly DXErrorProvider DxErrorProvider = new DXErrorProvider();
 
+		/// <summary>
+		/// [En] Editors marked as empty, with the message text that was shown for each
+		/// [Ru] Редакторы, помеченные как пустые, и показанный для каждого текст
+		/// </summary>
+		private readonly Dictionary<DevExpress.XtraEditors.BaseEdit, string> _emptyMarks =
+			new Dictionary<DevExpress.XtraEditors.BaseEdit, string>();
+
 		public LoginFormBase()
 		{
 			Load += (sender, args) => Focus();
+		}
+
+		/// <summary>
+		/// [En] Mark the editor as empty and watch it until the mark is out of date.
+		/// [Ru] Пометить редактор как пустой и следить за ним, пока пометка актуальна.
+		/// </summary>
+		private void ShowEmptyMark(DevExpress.XtraEditors.BaseEdit edit)
+		{
+			DxErrorProvider.SetError(edit, str_CantBeEmpty, ErrorType.Critical);
+			if (!_emptyMarks.ContainsKey(edit))
+			{
+				edit.EditValueChanged += MarkedEdit_StateChanged;
+				edit.EnabledChanged += MarkedEdit_StateChanged;
+			}
+			_emptyMarks[edit] = str_CantBeEmpty;
+		}
+
+		/// <summary>
+		/// [En] Remove the empty mark. Any other error shown on the editor is kept.
+		/// [Ru] Снять пометку о пустом поле. Другие ошибки редактора не трогаются.
+		/// </summary>
+		private void HideEmptyMark(DevExpress.XtraEditors.BaseEdit edit)
+		{
+			string shownText;
+			if (!_emptyMarks.TryGetValue(edit, out shownText))
+				return;
+			_emptyMarks.Remove(edit);
+			edit.EditValueChanged -= MarkedEdit_StateChanged;
+			edit.EnabledChanged -= MarkedEdit_StateChanged;
+			if (DxErrorProvider.GetError(edit) == shownText)
+				DxErrorProvider.SetError(edit, String.Empty, ErrorType.None);
+		}
+
+		private void MarkedEdit_StateChanged(object sender, EventArgs e)
+		{
+			var baseEdit = sender as DevExpress.XtraEditors.BaseEdit;
+			if (baseEdit != null && !IsEnabledAndEmpty(baseEdit))
+				HideEmptyMark(baseEdit);
 		}
 
 		private static bool IsEnabledAndEmpty(DevExpress.XtraEditors.BaseEdit edit)
@@ -41,20 +88,23 @@
 
 		/// <summary>
 		/// [En] If empty, then exclamation mark and error message is shown. Should be attached to a editor in a cycle.
+		/// The mark goes away once the editor is filled in or disabled.
 		/// [Ru] Если поле пустое, то восклицательный знак и ошибка. Должен прикрепляться к редактору в заголовочном цикле.
+		/// Пометка пропадает, когда поле заполнено или отключено.
 		/// </summary>
 		protected virtual void BaseEdit_IsEmpty_Validating(object sender, CancelEventArgs e)
 		{
 			var baseEdit = sender as DevExpress.XtraEditors.BaseEdit;
 			if (baseEdit == null)
 				return;
-			if (!baseEdit.Enabled)
-				return;
 			if (IsEnabledAndEmpty(baseEdit))
 			{
-				DxErrorProvider.SetError(baseEdit,
-					str_CantBeEmpty, ErrorType.Critical);
+				ShowEmptyMark(baseEdit);
 				e.Cancel = true;
+			}
+			else
+			{
+				HideEmptyMark(baseEdit);
 			}
 		}
 
